The header's BP and SP countdowns only ever tell the player how long until the next single point. Someone who is several points short has to multiply that out to learn when the gauge will be full, which is usually what decides whether to wait or to use a recovery item. Let a screen choose to have both countdowns show the time left until full recovery instead, still readable when that runs past an hour. Unless a screen asks for this, the countdown texts must stay exactly as they are today.

Each countdown text in the timer is built the same way: the recovery interval as a TimeSpan, minus a span of time already counted, passed through CommonUI.FormatTimespan and written to m_BPTimeText or m_SPTimeText. That result covers one interval and nothing more. The number of missing points never enters the expression, so a player one point short and a player nine points short see the same text if the counted span is the same. The need is a second way of reading the countdown, chosen by the screen.

The arithmetic is small. The existing difference already covers the point now recovering, so the time to full is that difference plus one whole interval for every point after it, which is max minus current minus one. Multiplying the interval by all the missing points and then subtracting the counted span gives the same figure while points are missing, but it goes wrong when none are. I prefer the form that starts from today's value, because it makes plain that the new reading extends the old one.

Take BP 7 of 10, an interval of 300 seconds and a counted span of 50 seconds. The present lines hand 250 seconds to FormatTimespan. With the option off, the new lines hand it the same 250 seconds. With the option on, two points follow the next one, so the total is 250 plus 600, or 850 seconds, and the text is 00:14:10. At 9 of 10 no point follows the next one, so the total stays at 250 seconds and the text is 00:04:10.

The BP text is written in two places and the SP text in two more, and the four do not all subtract the same span: both BP places use GetSpRecoverySpan, one SP place uses GetBpRecoverySpan and the other uses GetSpElapsed. Those names look crossed, but sorting them out is a separate question and could alter what players see. So the shared helper takes the counted span as an argument, and each place passes exactly what it subtracts now. Covering all four matters, since otherwise the option would work in one place and be ignored in another.

I make the choice a public static property that is false by default. The neighbouring elapsed-time value is also handled through static members, so this fits how the class is already used, and a screen needs no CommonUI instance to set it. A separate flag for BP and for SP would be possible, but two countdowns side by side that mean different things would confuse more than help. Because the value is static, it holds until something sets it back, so a screen that turns it on should turn it off when it leaves.

The full-recovery text gets its own format. Time to full can easily pass an hour: 0 of 50 at 300 seconds each, with nothing counted yet, is 15000 seconds. FormatTimespan is probably meant for spans of a single interval, and I don't want to depend on how it treats hours. The helper therefore writes hours, minutes and seconds, taking the hours from TotalHours so that a span beyond a day does not wrap. The 15000 seconds come out as 04:10:00. FormatTimespan itself is not touched.

A gain can bring the value to its maximum just before the countdown is written. Then max minus current minus one is -1, and the helper adds nothing instead of subtracting an interval. The check for the maximum follows directly after each countdown, and its comment in one of the BP places says it also runs right after such a gain and shows a fixed time text. That text is therefore what remains on screen at the maximum, and I leave it alone in both modes.

The counted span can also exceed the interval, and with few points missing the total would then be negative. In the new format a negative span would put minus signs inside the text, so the full-recovery branch stops at zero. I apply that only when the option is on. The default branch returns before it and passes the plain difference on, even when it is negative, because clamping there would change what the present lines display.

Setting the property does not redraw anything by itself. The timer reads it whenever it writes a countdown, so a change appears at the next timer step. Restarting the timers from the setter would give a quicker redraw, but it could disturb the recovery time already counted, and a display choice should not affect that. The property's comment states the delay so that a caller is not surprised.

Tests should pin the default first: with the property never set, the text equals FormatTimespan of interval minus counted span, for BP and SP alike. With it on, I would check 7 of 10 giving 00:14:10, 9 of 10 giving 00:04:10, and the 15000-second case giving 04:10:00. A counted span of 310 seconds at 9 of 10 should give 00:00:00. It is also worth checking on a device that the longer text fits the two labels, since their width is probably set for the shorter one.

@@ -56,6 +56,47 @@
 		SpRecoverySpan = elapsed;
 	}
 
+	// False by default: the countdown texts then show the time to the next point only.
+	private static bool CountdownToFull;
+
+	/// <summary>
+	/// 回復時間表示を全回復までの時間にするか
+	/// </summary>
+	public static bool IsCountdownToFull {
+		// Shared by the BP and SP countdowns. The timer reads it whenever it writes a countdown,
+		// so a change appears at the next timer step.
+		get {
+			return CountdownToFull;
+		}
+		set {
+			CountdownToFull = value;
+		}
+	}
+
+	/// <summary>
+	/// 回復までの残り時間文字列を取得
+	/// </summary>
+	private static string FormatRecoveryCountdown( int current, int max, int interval, TimeSpan elapsed ) {
+		TimeSpan remaining = TimeSpan.FromSeconds( interval ) - elapsed;
+		if ( !CountdownToFull ) {
+			return CommonUI.FormatTimespan( remaining );
+		}
+
+		// The span above covers the point now recovering, so only the points after it add a
+		// whole interval each.
+		int pointsAfterNext = max - current - 1;
+		if ( pointsAfterNext > 0 ) {
+			remaining += TimeSpan.FromSeconds( (double)interval * pointsAfterNext );
+		}
+		if ( remaining < TimeSpan.Zero ) {
+			remaining = TimeSpan.Zero;
+		}
+
+		// Hours come from the total, so a span longer than a day does not wrap.
+		return string.Format( "{0:D2}:{1:D2}:{2:D2}",
+			(int)remaining.TotalHours, remaining.Minutes, remaining.Seconds );
+	}
+
 	// The header actions that the static show/hide calls hand to Access, created on first use.
 	private static Action<CommonUI> ShowHeaderAction;
 	/// <summary>
@@ -472,9 +513,10 @@
 					CommonUI.BpRecoveryTime = TimeSpan.FromSeconds( UserSession.BpCarrySeconds );
 				}
 
-				// The countdown shows the interval minus the span.
-				this.Owner.m_BPTimeText.text = CommonUI.FormatTimespan(
-					TimeSpan.FromSeconds( UserSession.BpRecoveryInterval ) - CommonUI.GetSpRecoverySpan() );
+				// The countdown shows the interval minus the span, or the time until BP is full
+				// when IsCountdownToFull is set.
+				this.Owner.m_BPTimeText.text = CommonUI.FormatRecoveryCountdown(
+					UserSession.CurrentBp, UserSession.MaxBp, UserSession.BpRecoveryInterval, CommonUI.GetSpRecoverySpan() );
 			}
 
 			// Also runs right after a gain that reaches the maximum. It resets the tick time, sets
@@ -516,8 +558,8 @@
 					CommonUI.SetSpElapsed( TimeSpan.FromSeconds( UserSession.SpCarrySeconds ) );
 				}
 
-				this.Owner.m_SPTimeText.text = CommonUI.FormatTimespan(
-					TimeSpan.FromSeconds( UserSession.SpRecoveryInterval ) - CommonUI.GetBpRecoverySpan() );
+				this.Owner.m_SPTimeText.text = CommonUI.FormatRecoveryCountdown(
+					UserSession.CurrentSp, UserSession.MaxSp, UserSession.SpRecoveryInterval, CommonUI.GetBpRecoverySpan() );
 			}
 
 			// At or above the SP maximum, the tick is reset, the carry is set to 1 and a fixed
@@ -587,8 +629,8 @@
 					CommonUI.BpRecoveryTime = TimeSpan.FromSeconds( UserSession.BpCarrySeconds );
 				}
 
-				this.Owner.m_BPTimeText.text = CommonUI.FormatTimespan(
-					TimeSpan.FromSeconds( UserSession.BpRecoveryInterval ) - CommonUI.GetSpRecoverySpan() );
+				this.Owner.m_BPTimeText.text = CommonUI.FormatRecoveryCountdown(
+					UserSession.CurrentBp, UserSession.MaxBp, UserSession.BpRecoveryInterval, CommonUI.GetSpRecoverySpan() );
 			}
 
 			if ( UserSession.CurrentBp >= UserSession.MaxBp ) {
@@ -622,8 +664,8 @@
 					CommonUI.SpRecoveryTime = TimeSpan.FromSeconds( UserSession.SpCarrySeconds );
 				}
 
-				this.Owner.m_SPTimeText.text = CommonUI.FormatTimespan(
-					TimeSpan.FromSeconds( UserSession.SpRecoveryInterval ) - CommonUI.GetSpElapsed() );
+				this.Owner.m_SPTimeText.text = CommonUI.FormatRecoveryCountdown(
+					UserSession.CurrentSp, UserSession.MaxSp, UserSession.SpRecoveryInterval, CommonUI.GetSpElapsed() );
 			}
 
 			if ( UserSession.CurrentSp >= UserSession.MaxSp ) {
